Reverting the migration that gives HrComponents its BaseId and ComponentSpecificationType columns goes through even when some components are already derived from another one. Those rows survive the rollback as ordinary standalone components, with no trace of what they were, and applying the migration again marks them all as "base" with no base component. In HR data that is silent corruption. The rollback should instead stop with a clear error, before it changes anything, while any row has a BaseId or a type other than "base". Where no such rows exist it must work as it does today, and applying the migration must not change.

Down begins directly with the foreign key and, according to the header, goes on to remove everything that Up creates, which includes both new columns. Nothing looks at the rows first. That is fine on a table where every component is still a plain one, but once the feature has been used the two columns are the only thing here that tells a derived component from an ordinary one. Dropping them leaves the row in place and throws away its meaning.

Take two rows: Id 1 with a null BaseId and type "base", and Id 7 with BaseId 1 and some other type, say "virtual". Under the present lines Down succeeds and both rows remain, now indistinguishable in kind. If Up runs again, row 7 gets a null BaseId because the column is nullable, and "base" because that is the default for existing rows. The round trip reports success and has quietly promoted row 7 to a standalone component. With the check in place, row 7 matches, the database raises error 50000, and the rollback stops before the foreign key is touched. With only row 1 in the table nothing matches and Down continues exactly as now.

I consider deleting the derived rows in Down instead, since the older schema has no way to express them. I don't want that: other tables probably refer to HrComponents, so a delete could fail halfway or take away data somebody needs, and a rollback is a bad moment to make that choice unasked. Refusing leaves the decision with whoever runs it. They can remove the rows, or clear BaseId and set the type to "base", and then revert. The message says as much.

The condition has to cover both columns. A row with a BaseId loses its link even if its type is "base", and a row of another type loses that type even if its BaseId is null. Testing only one of them would let the other kind of loss through. ComponentSpecificationType is not nullable, so a plain inequality is enough and no null case slips past it.

The check belongs at the very top of Down. EF Core normally runs a migration in a transaction, so a later failure would usually be undone too, but being first means this migration has altered nothing even where that protection is absent. If several migrations are reverted in one go, newer ones may already have been reverted when this one refuses; that depends on how the tool groups its transactions, and is acceptable.

The statement goes through EXEC rather than standing bare. In an idempotent script EF Core wraps each step in a test on the migration history, but SQL Server still compiles the whole batch, and a direct mention of BaseId fails to compile once the column is gone. Inside EXEC the text is compiled only when it actually runs. One limit remains: a generated script must be run so that it stops at the first error, otherwise the client can carry on with the later batches after the refusal.

Since Down now depends on the same word that Up uses as its default, I want one private constant for it, so that the two can't drift apart. Its value stays "base", so Up produces the same column as before. The class is partial and its parameterless constructor is declared in another part; a private constant does not affect that. The header also needs correcting, because Down no longer only removes objects, and I would rather it stated the dependency order that matters than claim an exact reversal.

A test should run against a real SQL Server database, as the check lives in SQL. It should pin four cases: only plain rows, where the rollback succeeds; a row with a BaseId and type "base", where it fails; a row with a null BaseId and another type, where it also fails; and, after either failure, both columns and their values still present. Running an idempotent rollback script twice on a clean table would be worth adding, to cover the EXEC wrapping.

@@ -1,7 +1,11 @@
 /*
  * Lets a row in HrComponents point at another row of the same table through a new nullable BaseId,
- * and adds a required ComponentSpecificationType text column. Down removes the same objects in the
- * reverse of the order Up creates them.
+ * and adds a required ComponentSpecificationType text column.
+ *
+ * Down removes the same objects, the foreign key and the index before the column they depend on.
+ * It first checks the data: without the two columns a derived component cannot be told from an
+ * ordinary one, so Down fails, leaving the table as it is, while any row has a BaseId or a type
+ * other than the base one. Such rows have to be removed or converted by hand before reverting.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +18,10 @@
     [Migration("20250520130534_HrVirtualComponentsMigration")]
     public partial class HrVirtualComponentsMigration : Migration
     {
+        // Type of an ordinary component. Up gives it to every existing row, and Down accepts only
+        // rows that still have it. It is part of the stored data, so it must not change.
+        private const string BaseSpecificationType = "base";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable so that existing rows, and rows with no base component, keep a null
@@ -32,7 +40,7 @@
                 type: "nvarchar(8)",
                 maxLength: 8,
                 nullable: false,
-                defaultValue: "base");
+                defaultValue: BaseSpecificationType);
 
             migrationBuilder.CreateIndex(
                 name: "IX_HrComponents_BaseId",
@@ -52,6 +60,22 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping the columns would silently turn derived components into ordinary ones, and
+            // a later Up would mark them as "base" with no base component. Stop before anything is
+            // changed if there are such rows.
+            //
+            // EXEC delays compiling the query until it runs. An idempotent script would otherwise
+            // fail on the missing columns when the migration has already been reverted.
+            migrationBuilder.Sql(
+                $@"EXEC(N'
+IF EXISTS (
+    SELECT 1
+    FROM [HrComponents]
+    WHERE [BaseId] IS NOT NULL
+        OR [ComponentSpecificationType] <> N''{BaseSpecificationType}'')
+    THROW 50000, N''HrVirtualComponentsMigration cannot be reverted: HrComponents still has rows with a BaseId or with a type other than {BaseSpecificationType}. Remove these rows, or clear their BaseId and set their type to {BaseSpecificationType}, and try again.'', 1;
+');");
+
             // The foreign key depends on BaseId, so it must be dropped before the index and the
             // column.
             migrationBuilder.DropForeignKey(
